Scrolling level text can only be a single line. Every Output string in a level script becomes one Text object at a fixed height with one backing sprite sized to it. A longer hint or story line therefore runs across the screen as one wide strip, and a script author cannot break it up. Level scripts should be able to mark line breaks inside a message. The lines should then scroll together as one stacked block, each with its own backing, in reading order. Existing messages without a break, and the death message, must look exactly as they do today.

AddString is the only way scrolling text reaches the screen. UpdateLevel calls it for every level entry whose Output is set, and elsewhere it is called with "YOU HAVE DIED". It optionally strips a leading "*" and replaces every "#" with a binding string. It then adds exactly one Text through TextManager.AddText on Layer2D, at Y 300 and at the given posX, with Scale 18 and black colour. After that it adds one pixels.png sprite as a backing, sized from the text's ScaleX plus 10 and its ScaleY. Both move at GlobalData.movementSpeed, and the pair is appended to Strings and StringBackgrounds at the same index.

The gap is that nothing in that path knows about lines. Output is a single string from a LevelData entry. A level script has no field for a second line, and AddString draws the whole string in one Text. Long key hints and story lines come out as one wide strip with one wide backing. The demo lines in LoadLevel show the same limit: "It uses the same save. You can continue where you left off!" is a long line, while "Check it out at" and the line after it had to be split into separate entries with separate distances.

I want a marker inside the text itself, so level data needs no new field and no change to how LevelData is read. I take "|" as the separator. It is unlikely to appear in dialogue, and it is easy to type in whatever holds the level lists. An entry like "Press # to fire|Hold it to charge" should appear as two stacked lines that scroll as one block.

Splitting into separate level entries with slightly different Distance values is not the answer. UpdateLevel consumes entries by elapsed LevelTime, and the Y gap between two entries would then depend on movementSpeed and frame timing. Lines that are meant to be read together could drift apart. Their backings would also not line up. Stacking them at fixed offsets when the text is added keeps the spacing exact, because every line gets the same YVelocity.

The structure I settle on keeps AddString's signature. It still does the "*" and "#" handling once, on the whole string, so a key hint can sit on any line of a marked text. It then splits on the separator and hands each line to a new private helper that holds the current per-line body. The only differences in that body are that Y comes from a parameter instead of the literal 300, and that the scale comes from a named value. This keeps the exact look of each line: same black text, same Z values, same 0.8 alpha backing, same ScaleX + 10 rule.

A single Text with embedded newlines is not the way to go, because I am not sure how FlatRedBall's Text measures multi-line content. The backing sprite depends on ScaleX and ScaleY, so I would probably get one box sized to the widest line, or a wrong height. One Text and one sprite per line also keeps the invariant that LoadLevel relies on. It walks Strings and StringBackgrounds together by index, so each displayed line must still append exactly one of each. A three-line message appends three pairs, and the lists stay the same length.

For placement, I put the last line at the old starting height of 300. Each earlier line goes one line height above it, at 300 + (count − 1 − i) × line height. No line of a block starts lower than a single line starts today, so nothing pops into view further down the screen than existing text does. The first line ends up on top, so the block reads top to bottom. For the line height I use twice the text scale, 36 for a scale of 18. In FlatRedBall, Text.Scale is probably the half-height of a line. The backing's ScaleY is copied from the text's ScaleY, which for one line is probably about the same. So the backings of neighbouring lines should meet with no visible seam between them.

To keep those numbers in one place, I introduce camelCase constants beside the class opening: the separator character, the start Y of 300, the text scale of 18, and the line height derived from the scale. Naming them matches the file's field style. Because the line height is derived, a later change of scale keeps the stacking correct. The Spacing of 18 stays a literal, since it is a separate property and the stacking does not depend on it.

Empty segments need a rule. With no separator, Split returns the original string as its only element, even when that string is empty. So AddString("") still adds one empty Text and a 10-wide backing, exactly as today. In multi-line text such as "a||b", an empty middle segment adds nothing but keeps its slot, which leaves a one-line gap between "a" and "b". A trailing "|" works the same way: the blank last slot sits at 300, and the real lines sit above it. I only skip empty segments when there is more than one segment, so the single-line path is byte-for-byte unchanged. I do not trim spaces around segments, because trimming would also alter single-line texts that today keep their leading spaces.

Two examples make the difference concrete. Take Output "*Press # to fire|Hold it to charge" with a binding that renders as X. Today it shows one line, "Press X to fire|Hold it to charge", at Y 300, with the pipe drawn literally and one wide backing. With the new lines, it shows "Press X to fire" at Y 336 and "Hold it to charge" at Y 300, each with its own backing, and Strings grows by two. Now take "YOU HAVE DIED" with posX 0. It contains no separator, so it still becomes one Text at (0, 300) with scale 18 and one backing, as before.

The "*" rule deserves a note. The star is only recognised at the very start of the whole text, not at the start of each line. The "#" replacement runs over the whole text before splitting. So one star enables hints on every line, and a star in the middle of a later line stays literal. This is the simplest rule to document, and it matches the one bindActionID an entry carries.

Beyond AddString, several comments have to change so they stay true. The file header mentions AddString and should say that it stacks "|" lines. The comment on the removal loop in LoadLevel should say that the pairing holds per displayed line. The comment in UpdateLevel should note that a multi-line Output still counts as one entry and advances levelOffset once. totalEnemies is untouched, because only enemy entries increment it. The AddString summary moves to describe the block, and the helper gets the old one-line description. The comment saying the text starts at Y 300 now refers to the passed position.

A test, or a quick manual check in a level, should pin down a few things. A text without "|" yields exactly one Text and one sprite at Y 300 with Scale 18. An n-line text yields n pairs with Y values 300 + 36k for k from n − 1 down to 0, in reading order. Strings.Count always equals StringBackgrounds.Count afterwards. "a||b" yields two pairs, at 372 and 300, and "" still yields one pair. A following LoadLevel should remove every line of a block from the managers.

@@ -6,8 +6,9 @@
  * destroyed. LoadLevel picks music from currLevelID and resets the marcher and the level counters.
  * It loads the level's LevelData list, uses its first two entries as an opening message and a
  * background, and destroys leftover entities. UpdateLevel then walks the rest of that list by
- * elapsed LevelTime, spawning enemies or scrolling text through AddString, while UpdateHUDAll and
- * UpdateHUD push the marcher's state to the HUD.
+ * elapsed LevelTime, spawning enemies or scrolling text through AddString, which stacks text
+ * broken by "|" into several lines, while UpdateHUDAll and UpdateHUD push the marcher's state to
+ * the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
 	public partial class Gameplay
 	{
+        // Scrolling text: the character that breaks a text into lines, the starting Y of its last
+        // line, the text scale, and the distance between stacked lines, which is one full line
+        // height so the backing sprites of neighbouring lines meet.
+        private const char scrollTextLineSeparator = '|';
+        private const float scrollTextStartY = 300f;
+        private const float scrollTextScale = 18f;
+        private const float scrollTextLineHeight = scrollTextScale * 2f;
+
         /// <summary>
         /// playerHurt lets the end of this method skip the generic hit sound when a more specific
         /// sound already played; damageDone holds what TakeDamage reports, not the requested
@@ -519,8 +528,9 @@
             for (int i = Strings.Count - 1; i >= 0; i--)
             {
                 // Strings and StringBackgrounds are walked together by index from the end, because
-                // AddString appends one of each, so the two lists must stay the same length. This
-                // removes them from the managers but does not clear the lists here.
+                // AddString appends one of each per displayed line, so the two lists must stay the
+                // same length even for multi-line text. This removes them from the managers but
+                // does not clear the lists here.
                 TextManager.RemoveText(Strings[i]);
                 SpriteManager.RemoveSprite(StringBackgrounds[i]);
             }
@@ -565,7 +575,8 @@
                 {
                     // An entry with Output set becomes scrolling text, and its EnemyID is passed
                     // on as a binding action ID; an entry without Output spawns the enemy EnemyID
-                    // at X = Position.
+                    // at X = Position. A "|" in Output breaks the text into stacked lines that
+                    // still count as this one entry.
                     if (currentLevel[levelOffset].Output != null)
                     {
                         AddString(currentLevel[levelOffset].Output, currentLevel[levelOffset].Position, currentLevel[levelOffset].EnemyID);
@@ -593,27 +604,54 @@
         }
 
         /// <summary>
-        /// Adds one line of scrolling text and a semi-transparent backing sprite that moves with
-        /// it; LoadLevel removes both by their shared index.
+        /// Adds scrolling text with a semi-transparent backing sprite behind each line. A "|" in
+        /// info breaks it into lines that scroll as one block with the first line on top; text
+        /// without a "|" gives a single line at Y 300, as before.
         /// </summary>
         private void AddString(string info, float posX, int bindActionID)
         {
             if (info.StartsWith("*"))
             {
-                // A leading "*" marks a line with a key hint: the star is stripped, and every "#"
-                // is replaced with the binding string for bindActionID.
+                // A leading "*" marks text with a key hint: the star is stripped from the start of
+                // the whole text, and every "#" in any of its lines is replaced with the binding
+                // string for bindActionID.
                 info = info.Substring(1).Replace("#", Controls.GetString((Controls.BindingAction)bindActionID));
             }
+            // Split returns the whole text as its only element when there is no separator, so
+            // single-line text, including an empty string, takes exactly one pass below.
+            string[] lines = info.Split(scrollTextLineSeparator);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // In multi-line text an empty segment, as in "a||b", adds nothing but keeps its
+                // slot, leaving a gap of one line.
+                if (lines.Length > 1 && lines[i].Length == 0)
+                {
+                    continue;
+                }
+                // The last line starts at scrollTextStartY and each earlier line one line height
+                // above it, so no line of the block starts lower than a single line would, and
+                // the block reads top to bottom.
+                float posY = scrollTextStartY + (lines.Length - 1 - i) * scrollTextLineHeight;
+                AddStringLine(lines[i], posX, posY);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of scrolling text at posX and posY and a semi-transparent backing sprite
+        /// that moves with it; LoadLevel removes both by their shared index.
+        /// </summary>
+        private void AddStringLine(string info, float posX, float posY)
+        {
             Strings.Add(TextManager.AddText(info, Layer2D));
-            // The text starts at Y 300 and moves at movementSpeed; the backing sprite gets the
+            // The text starts at posY and moves at movementSpeed; the backing sprite gets the
             // same start and velocity so the two stay aligned.
             Strings[Strings.Count - 1].YVelocity = GlobalData.movementSpeed;
-            Strings[Strings.Count - 1].Y = 300;
+            Strings[Strings.Count - 1].Y = posY;
             Strings[Strings.Count - 1].X = posX;
             Strings[Strings.Count - 1].Z = -0.5f;
             Strings[Strings.Count - 1].SetPixelPerfectScale(Layer2D);
             // This Scale overrides the scale that SetPixelPerfectScale set on the line above.
-            Strings[Strings.Count - 1].Scale = 18;
+            Strings[Strings.Count - 1].Scale = scrollTextScale;
             Strings[Strings.Count - 1].Spacing = 18;
             Strings[Strings.Count - 1].HorizontalAlignment = HorizontalAlignment.Center;
             Strings[Strings.Count - 1].Red = 0;
@@ -623,7 +661,7 @@
             Sprite s = SpriteManager.AddSprite("Content/Entities/LevelGreeting/pixels.png");
             s.PixelSize = 0.5f;
             s.X = posX;
-            s.Y = 300;
+            s.Y = posY;
             // The backing sprite sits at a Z depth slightly different from the text's -0.5, so the
             // two never share a depth.
             s.Z = -0.6f;
